Simplify how the node renderer positions what it draws. The arithmetic that centers something in a rectangle is written out separately for the icon image, the icon text and the name/value text, so a change to centering has to be made in three places. The icon text path also repeats its own work: it asks for the same formatted text several times, has one draw call per branch, prepares the circle's brush even when no circle appears, and calls a radius a diameter. Centering should be stated once and the icon text path should read straightforwardly. Everything drawn must look exactly as it does now.

Three places in this renderer answer the same question: where does the top-left corner go so that a block of a known size sits in the middle of a rectangle? The image path computes `startX` and `startY` from the scaled icon size, the icon text path computes them from the measured text, and `DrawText` does it again for the name and value. The formula is identical each time, half the leftover width added to `rect.X` and half the leftover height added to `rect.Y`. Only the size differs.

The icon text path carries further repetition. It calls `GetFormattedText()` once for the width, once for the height, and again in whichever branch draws. Both branches end with the same `DrawText` call at the same point, so the only real decision, whether the circle goes behind the text, is hidden inside an if/else that looks like two ways of drawing. The value called `diameter` is handed to `DrawEllipse` as both radii, and the comment above it has to explain that.

I want one small private helper that takes the rectangle, a width and a height and returns the top-left `Point`. A point is the right result because two of the three users want exactly that for drawing text, and the image path can build its `Rect` from the point plus the scaled size it already holds. Returning a `Rect` would suit the image, but both text paths would then have to unpack a corner from it. The helper needs no instance state, so it can be static.

I considered sending the icon text through the existing `DrawText` method, since that also centers. It would not be equivalent: that method draws only when the text fits the rectangle both ways, whereas the icon text path draws without such a check. Take icon text 50 wide in a rectangle 40 wide at x = 0. Today it starts at -5, and the shared method would skip it. So I share only the arithmetic, and each path keeps its own rule about whether to draw.

For the circle, I turn the condition around: draw the ellipse when `ellipseLeft` is greater than `rect.Left`, then draw the text once, unconditionally, afterwards. For ordinary coordinates, that is the exact opposite of the present `<=` test, so a circle that just touches the left side is still left out. The order matters too: the ellipse has to come before the text, otherwise the translucent fill would lie over the letters.

Worked values help here. With icon text 20×14 in a 40×40 rectangle at the origin, the present code gets a start of (10, 13), a center of (20, 20), a value of 12 for `diameter` and an ellipse left edge of 8, so it draws the circle and then the text. The new code gets the same start from the helper, the same center and a `radius` of 12, and draws the same two things. In a 24×24 rectangle the start is (2, 5), the center is (12, 12) and the left edge is 0, which is not greater than 0, so only the text appears, as now.

The image path works out the same way. A scaled icon of 40×20 in that 40×40 rectangle starts at (0, 10) today, and the helper returns (0, 10) from the same expression. I keep the circle's center derived from the start point plus half the text size rather than shortening it to the middle of the rectangle. The two agree on paper, but rounding could differ in the last bit, and the comparison with `rect.Left` is sensitive at exactly the touching case.

The null case stays as it is. When `GetFormattedText()` gives null, width and height count as zero, the start falls at the rectangle's center, and the null is still what reaches `drawingContext.DrawText`. Holding the result in one local means the object measured is also the object drawn. I expect repeated calls yield equal text anyway, since nothing between them changes the node info, but that method's body is worth a quick check.

The brush clone moves into the branch that draws the circle, because nothing else uses it. The clone and the 0.3 opacity stay, so the shared theme brush is still untouched. The one difference is that the theme lookup no longer happens when the circle is skipped, which has no effect on the picture. `NestedTreeMap` sets `IconNodeInfo` and `IsShowIcon` and then calls `Render`, and none of those members change.

A test worth having would render into a `DrawingGroup` and inspect the resulting drawings. It should pin the image rectangle for a non-square icon, the circle followed by text in a roomy rectangle, text alone when the circle's left edge lands exactly on the rectangle's, and text alone for icon text wider than its rectangle. For names and values, it should confirm that text exactly as large as the rectangle is still drawn at the rectangle's corner.

@@ -70,52 +70,56 @@
                 double scaledIconWidth = IconNodeInfo.NodeIcon.Width * scale;
                 double scaledIconHeight = IconNodeInfo.NodeIcon.Height * scale;
 
-                double startX = rect.X + (rect.Width - scaledIconWidth) / 2;
-                double startY = rect.Y + (rect.Height - scaledIconHeight) / 2;
-
-                Rect drawRect = new Rect(startX, startY, scaledIconWidth, scaledIconHeight);
+                Point origin = GetCenteredOrigin(rect, scaledIconWidth, scaledIconHeight);
+                Rect drawRect = new Rect(origin.X, origin.Y, scaledIconWidth, scaledIconHeight);
 
                 drawingContext.DrawImage(IconNodeInfo.NodeIcon, drawRect);
             }
             else if (IconNodeInfo.FormattedIconText != null)
             {
+                var iconText = IconNodeInfo.FormattedIconText.GetFormattedText();
+
                 // A null FormattedText counts as zero size, putting the text point at the rect's
                 // center.
-                double textWidth = IconNodeInfo.FormattedIconText.GetFormattedText()?.Width ?? 0;
-                double textHeight = IconNodeInfo.FormattedIconText.GetFormattedText()?.Height ?? 0;
-
-                // Cloning gives a modifiable copy, so lowering its opacity leaves the shared theme
-                // brush unchanged.
-                var brush = Theme.Brushes[BrushKeys.Gray1].Clone();
-                brush.Opacity = 0.3;
+                double textWidth = iconText?.Width ?? 0;
+                double textHeight = iconText?.Height ?? 0;
 
                 double padding = 4;
-                var startX = rect.X + (rect.Width - textWidth) / 2;
-                var startY = rect.Y + (rect.Height - textHeight) / 2;
-
-                var centerX = startX + textWidth / 2;
-                var centerY = startY + textHeight / 2;
+                var origin = GetCenteredOrigin(rect, textWidth, textHeight);
+                var center = new Point(origin.X + textWidth / 2, origin.Y + textHeight / 2);
 
                 // This value is passed as both radii of DrawEllipse, so the circle spans the
                 // larger text side plus 4: 20×14 text gives 12, a 24-wide circle reaching 2 past
                 // the text on each side.
-                var diameter = (Math.Max(textWidth, textHeight) + padding) / 2;
+                var radius = (Math.Max(textWidth, textHeight) + padding) / 2;
 
-                var ellipseLeft = centerX - diameter;
+                var ellipseLeft = center.X - radius;
 
                 // Only the left edge is tested; when the circle would touch or cross the rect's
                 // left side, the text is drawn without it.
-                if (ellipseLeft <= rect.Left)
+                if (ellipseLeft > rect.Left)
                 {
-                    drawingContext.DrawText(IconNodeInfo.FormattedIconText.GetFormattedText(), new Point(startX, startY));
-                }
-                else
-                {
-                    drawingContext.DrawEllipse(brush, null, new Point(centerX, centerY), diameter, diameter);
-                    drawingContext.DrawText(IconNodeInfo.FormattedIconText.GetFormattedText(), new Point(startX, startY));
+                    // Cloning gives a modifiable copy, so lowering its opacity leaves the shared
+                    // theme brush unchanged.
+                    var brush = Theme.Brushes[BrushKeys.Gray1].Clone();
+                    brush.Opacity = 0.3;
+
+                    drawingContext.DrawEllipse(brush, null, center, radius, radius);
                 }
 
+                drawingContext.DrawText(iconText, origin);
             }
+        }
+
+        /// <summary>
+        /// Top-left point that centers a block of the given size in the rect. A block larger than
+        /// the rect gets a point outside it, so that it overhangs equally on both sides.
+        /// </summary>
+        private static Point GetCenteredOrigin(Rect rect, double width, double height)
+        {
+            return new Point(
+                rect.X + (rect.Width - width) / 2,
+                rect.Y + (rect.Height - height) / 2);
         }
 
         /// <summary>
@@ -141,11 +145,10 @@
             if (textWidth <= rect.Width && textHeight <= rect.Height)
             {
                 // 计算文本的绘制起始位置以确保它在矩形中居中
-                double startX = rect.X + (rect.Width - textWidth) / 2;
-                double startY = rect.Y + (rect.Height - textHeight) / 2;
+                Point origin = GetCenteredOrigin(rect, textWidth, textHeight);
 
                 // 绘制文本
-                drawingContext.DrawText(formattedText, new Point(startX, startY));
+                drawingContext.DrawText(formattedText, origin);
             }
         }
     }
